The five command items in the route part of the viewer's context menu are each put together by hand, with the same steps written out every time: text lookup, command, parameter, icon style, icon. A change to how such an item looks has to be repeated five times, and a step missed in one copy goes unnoticed until someone opens the menu. Please rewrite this part so that the common make-up of a route command item is stated once. The menu itself must stay as it is: same items, texts, icons, commands, parameters, order and separators.

The route menu code makes five clickable items: route layout, route configuration, PDF output, route data and interactive offsets. Each creates a MenuItem and an Image, looks up the header text, sets Command and CommandParameter, loads the icon, applies the 16-pixel icon style, assigns Icon and finally puts the item in the menu. Only four things really differ between them: the resource key, the command, the parameter and the icon file. Everything else is the same sequence written out again.

The weakness is one of upkeep rather than a wrong result. The style key styleMenuItemImage_16px stands in five places, and the cast around it as well. The explanation of why a missing style is harmless stands beside the first of them only. Somebody who changes the icon style has to find all five, and an overlooked one still compiles and gives a menu in which one icon is sized differently from its neighbours.

The shared local variables make this worse. Both menuItem and image are reassigned for every item, so each block depends on the two creation lines at its top having been copied along with it. The section heading shows how mechanical this has become: it creates an Image as well, although it never assigns an Icon, and the next block throws that Image away by assigning a new one.

I want one private method, CreateRouteMenuItem, that takes the resource key, the command, the parameter and the icon, and returns a finished MenuItem. The sequence of assignments then exists once, and each call reads as a statement of what is special about that item. The comment about a null style moves into the method too, because that is where the style is applied for all five.

The method does not touch the menu. Three items go in through Insert with separatorPosition++, while the two dialog items go to the end through Add. If the method did the placing, it would need an index or a flag to tell those cases apart, and the order of the menu would be harder to follow. Keeping Insert and Add at the call sites leaves the layout of the menu readable from top to bottom.

A table of descriptions walked by a loop is the other obvious route. I decide against it because the items are not one uniform list: a separator follows the PDF item, another separator and a heading precede the dialog items, and the parameters are of three shapes. A table would need special entries for all of that, and five calls are already short.

The icon is passed in as an Image whose Source is already set. I leave the loading of each vector file next to the item it belongs to, so the path stays beside the matching call and no path has to be taken apart or put together. The caller still creates a new Image for each item, and that matters: a WPF element can have only one parent, so one Image handed to two items would be claimed twice. The existing comment on this stays above the first item.

The type of the command parameter is ICommand, since that is what MenuItem.Command accepts, and it covers every command in use here without my having to assume a more specific type. It needs System.Windows.Input among the usings. The command parameter is typed as object, just like CommandParameter itself, so the route, the string and the tuples all go through without any conversion beyond the boxing that already happens today.

Take the route layout item, and suppose separatorPosition is 0 when it is reached. Under the present lines its header comes from command_route_layout_text, its command is RouteLayoutCommand, its parameter is the route, and it goes in at index 0, leaving the counter at 1. Under the new lines the same key, command and route go into CreateRouteMenuItem, and the result goes in at index 0 with the counter again at 1. The configure and PDF items follow at 1 and 2, and the separator at 3, in both versions.

The PDF item is the one most easily spoiled by a careless rewrite, because its parameter is the string "-1" and not the route. If the method took a Route and assumed it as the parameter, that command would receive something different from today. Passing the parameter explicitly keeps "-1" in view, and I keep the comment that points it out directly above the call.

The dialog items are the second example. Route data carries the pair of RouteDataDialog and the route; interactive offsets carries RouteInteractiveOffsetsDialog and the same route, both on RouteInputDialogsCommand. Whoever handles that command probably unpacks the tuple by its exact type, so it has to remain a value tuple of the enum and the route. The expression at the call is the same one as before, and its elements keep their static types, so the boxed value has the same type as now.

There is a small difference in timing: the icon is now loaded before the MenuItem is created and its text is looked up, where today the item comes first. Nothing in these lines makes one step depend on the other, and the item still enters the menu only after its icon is loaded and assigned. Within the method I keep the command ahead of its parameter, as it is at present, so that whatever MenuItem does on those two assignments happens in the same order.

The heading stays outside the method. It has no command and no icon, is bold and ignores hit testing, so pushing it through would mean passing nulls and then overriding the result. I only drop its unused Image. The callers pass a network site, a site or a route to AddInputDialogsContextMenuItems, and the route overload keeps its signature, so none of them is affected. The class is partial, so I still have to check that no other part already has a method called CreateRouteMenuItem with these parameters.

A test should build the menu for a route with one item already in it, then walk through Items. It should pin the three commands and a separator ahead of the existing item, and a separator, the heading and the two dialog items after it. For each command item it should compare Command and CommandParameter, including "-1" and both enum values in the tuples, and check that every Icon is a different Image carrying the 16-pixel style. The same test should hold before and after the rewrite, which is the point of it.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AlroVex.GUIResources.Classes;
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -58,51 +59,27 @@
 
             // Each item gets its own Image because a WPF element can have only one parent, so a
             // single icon cannot be shared between items.
-            menuItem = new MenuItem();
-            image = new Image();
 
             // Route layout
 
-            menuItem.Header = TryFindResource("command_route_layout_text") as string;
-            menuItem.Command = RouteSetupRibbonTab.RouteLayoutCommand;
+            image = new Image();
+            image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Route Ribbon/ROUTE_Route Layout 16.svg");
             // The route is passed to the command, so the command acts on this route rather than on
             // any current selection.
-            menuItem.CommandParameter = route;
-            image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Route Ribbon/ROUTE_Route Layout 16.svg");
-            // TryFindResource returns null when the key is missing, so the "as Style" cast leaves
-            // the image unstyled instead of throwing.
-            image.Style = (TryFindResource("styleMenuItemImage_16px") as Style);
-            menuItem.Icon = image;
-
-            ContextMenu.Items.Insert(separatorPosition++, menuItem);
-
-            menuItem = new MenuItem();
-            image = new Image();
+            ContextMenu.Items.Insert(separatorPosition++, CreateRouteMenuItem("command_route_layout_text", RouteSetupRibbonTab.RouteLayoutCommand, route, image));
 
             // Configure route
 
-            menuItem.Header = TryFindResource("command_route_configure_text") as string;
-            menuItem.Command = RouteSetupRibbonTab.RouteConfigureCommand;
-            menuItem.CommandParameter = route;
+            image = new Image();
             image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Route Ribbon/ROUTE_Modify Route 16.svg");
-            image.Style = (TryFindResource("styleMenuItemImage_16px") as Style);
-            menuItem.Icon = image;
-
-            ContextMenu.Items.Insert(separatorPosition++, menuItem);
+            ContextMenu.Items.Insert(separatorPosition++, CreateRouteMenuItem("command_route_configure_text", RouteSetupRibbonTab.RouteConfigureCommand, route, image));
 
             // Ouput current layout to PDF
 
-            menuItem = new MenuItem();
             image = new Image();
-            menuItem.Header = TryFindResource("command_application_output_pdf_text") as string;
-            menuItem.Command = ApplicationMenu.OutputToPDFCommand;
+            image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_PDF 16.svg");
             // This command receives the string "-1" rather than the route.
-            menuItem.CommandParameter = "-1";
-            image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Common/Right Click_PDF 16.svg");
-            image.Style = (TryFindResource("styleMenuItemImage_16px") as Style);
-            menuItem.Icon = image;
-
-            ContextMenu.Items.Insert(separatorPosition++, menuItem);
+            ContextMenu.Items.Insert(separatorPosition++, CreateRouteMenuItem("command_application_output_pdf_text", ApplicationMenu.OutputToPDFCommand, "-1", image));
             // Separates the inserted route commands from the menu's existing items.
             ContextMenu.Items.Insert(separatorPosition++, new Separator());
 
@@ -113,7 +90,6 @@
             // Input dialogs
 
             menuItem = new MenuItem();
-            image = new Image();
 
             menuItem.Header = TryFindResource("nodeRouteInput") as string;
             menuItem.FontWeight = FontWeights.Bold;
@@ -123,38 +99,49 @@
 
             ContextMenu.Items.Add(menuItem);
 
-            menuItem = new MenuItem();
+            // Route data
+
             image = new Image();
 
-            // Route data
-
-            menuItem.Header = TryFindResource("dialogTitleRouteData") as string;
-            menuItem.Command = MainWindow.RouteInputDialogsCommand;
+            image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Route Input Dialogs/ROUTE INPUT_Route Data 16.svg");
             // The tuple pairs a dialog selector with the route, so one command can open different
             // dialogs depending on the enum value.
-            menuItem.CommandParameter = (enumRouteInputDialogs.RouteDataDialog, route);
-
-            image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Route Input Dialogs/ROUTE INPUT_Route Data 16.svg");
-            image.Style = (TryFindResource("styleMenuItemImage_16px") as Style);
-            menuItem.Icon = image;
-
-            ContextMenu.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            image = new Image();
+            ContextMenu.Items.Add(CreateRouteMenuItem("dialogTitleRouteData", MainWindow.RouteInputDialogsCommand, (enumRouteInputDialogs.RouteDataDialog, route), image));
 
             // Interactive route offsets
 
-            menuItem.Header = TryFindResource("dialogTitleInteractiveOffsets") as string;
-            menuItem.Command = MainWindow.RouteInputDialogsCommand;
-            // The same command as the route data item, told apart only by the enum in the tuple.
-            menuItem.CommandParameter = (enumRouteInputDialogs.RouteInteractiveOffsetsDialog, route);
+            image = new Image();
 
             image.Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Route Input Dialogs/ROUTE INPUT_Interactive Offsets 16.svg");
-            image.Style = (TryFindResource("styleMenuItemImage_16px") as Style);
-            menuItem.Icon = image;
+            // The same command as the route data item, told apart only by the enum in the tuple.
+            ContextMenu.Items.Add(CreateRouteMenuItem("dialogTitleInteractiveOffsets", MainWindow.RouteInputDialogsCommand, (enumRouteInputDialogs.RouteInteractiveOffsetsDialog, route), image));
 
-            ContextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Creates one command item for the route menu. The item is not placed in the menu here, so
+        /// the caller decides whether it goes to the top or the bottom.
+        /// </summary>
+        /// <param name="headerKey">Resource key of the item's text</param>
+        /// <param name="command">Command run by the item</param>
+        /// <param name="commandParameter">Value handed to the command</param>
+        /// <param name="icon">Image with its source set, used by this item only</param>
+
+        private MenuItem CreateRouteMenuItem(string headerKey, ICommand command, object commandParameter, Image icon)
+        {
+
+            MenuItem menuItem = new MenuItem();
+
+            menuItem.Header = TryFindResource(headerKey) as string;
+            menuItem.Command = command;
+            menuItem.CommandParameter = commandParameter;
+
+            // TryFindResource returns null when the key is missing, so the "as Style" cast leaves
+            // the image unstyled instead of throwing.
+            icon.Style = (TryFindResource("styleMenuItemImage_16px") as Style);
+            menuItem.Icon = icon;
+
+            return menuItem;
 
         }
 
